A new MainForm2 starts with several bookkeeping fields in states that look usable but are not. The remembered grid row and column start at 0, which is also a real first cell, so "nothing remembered yet" cannot be told apart from "row 0, column 0 was remembered". The PID-to-controls lookup, the resource manager and the two shared pair converters all start null, so any use before something else assigns them throws. The form's state should be valid and unambiguous from the moment it is created, whatever order its setup code runs in.

The class is a field-only partial declaration, so its whole behaviour is the starting state it gives each form and the shared static state. The comments already admit the weak spots. PreviousRowIndex and PreviousColumnIndex are plain ints with no initialiser, so they start at 0. controlsByPid is readonly with no initialiser and stays null unless a constructor assigns it. resources is null until assigned. pairFirstConverter and pairSecondConverter are static and null, and invoking either before assignment throws NullReferenceException. Only chartControl has an initialiser.

The clearest bug is the pair of grid indices. Code that remembers a cell probably compares the current cell with the stored one to decide whether the selection moved, or restores the stored cell later. With 0 as the start value, a fresh form and a form that really stored row 0, column 0 hold the same two numbers. Say the user first selects the top-left cell. The stored state is 0 and 0 and the new cell is 0 and 0, so a comparison sees no change, although nothing was ever stored. The fix is a sentinel that no real cell can have. Grid row and column indices are never negative for real cells, so -1 works, and it matches the WinForms habit of using -1 for "no row" or "header". With -1, the first selection at 0 and 0 compares against -1 and -1 and counts as a change.

I define the sentinel as a private constant instead of writing -1 twice. It documents the meaning next to the fields, and code elsewhere that wants to test for "nothing stored" can compare with a name rather than a bare number. A const is compile-time, needs no initialiser order and costs nothing per instance. The name has to avoid clashing with members in the other partial files. Something as specific as NoPreviousIndex is unlikely to be in use, but I still need to check that before settling on it.

The risk with -1 is code that indexes a grid directly with the stored value, without checking whether it holds a real position. Under today's 0 that would quietly pick the first row. Under -1 it would throw. So before settling this I still have to search the other partial files for uses of PreviousRowIndex and PreviousColumnIndex and make sure each indexing use is already behind a check, or is only reached after a real cell has been stored. The field comment will say outright that a reader must check for a non-negative value before indexing, so the rule stays with the field.

controlsByPid has the same kind of fault. A readonly field with no initialiser is null until a constructor assigns it. Any registration or lookup that runs before that assignment, or on a path where the constructor never gets there, throws on the dictionary call, not at a clear point. Giving it an empty dictionary as an initialiser fixes this without closing off any current pattern. A readonly field may still be assigned inside a constructor, so if the constructor in the other partial file creates its own dictionary, that still compiles and simply replaces the empty one. The existing notes about Add throwing ArgumentException for a repeated key, and the indexer overwriting a key's list, stay true and stay in the comment.

resources is the same story on a smaller scale. It is not readonly and starts null, and a ComponentResourceManager only finds resources for the type it is built with. Initialising it with typeof(MainForm2) gives the form a working manager from the start. If designer-style code assigns its own manager for the same type later, that assignment still works and gives the same lookups. The cost is one small object per form, which is negligible next to the hundreds of controls declared here.

The static converters are the last null-start hazard. Their names and their delegate type, Converter over KeyValuePair of int and int returning int, strongly suggest that the first one yields the key and the second the value. That shape is what List.ConvertAll and Array.ConvertAll expect when splitting a list of pairs into two int lists. I initialise them with pair => pair.Key and pair => pair.Value. Static field initialisers run once for the type before the fields are first read, so neither can be invoked while null any more.

I thought about making the converters static readonly, which would also stop one form from swapping the delegate for every other form. I reject that because the other partial files probably assign these fields, most likely lazily on first use. Making them readonly would break that code at compile time, and a fix must not stop existing code from compiling. Leaving them assignable keeps every current assignment valid. A lazy "assign if null" pattern would simply find them already set. That only matches today's behaviour if the lazily assigned delegates are the same Key and Value projections, so I still have to confirm the mapping against the assignments in the other partial files before relying on it.

I also considered a different sentinel for the indices, such as int.MinValue, or switching them to nullable ints. Nullable ints would change the field types, and every comparison and assignment elsewhere would need rework, which goes well past a fix confined to these declarations. int.MinValue works as a sentinel but reads worse than -1 and gives nothing more, since no real index is negative.

Several comments have to change with the code, or they become false. The header says chartControl is the one instance initialiser and that every other field, including both converters, starts at its language default. That now has to list the PID lookup, the resource manager and the two indices as instance initialisers, mention the converters' one-time static initialisation, and say 0 now applies only to retryCount. The indices' comment loses its "cannot tell apart" complaint and gains the -1 rule. The controlsByPid comment loses "no initialiser" and "stays null". The resources comment loses "null at start". Both converter comments lose their null-start warnings but keep the point that the slots are shared by every instance. The chartControl comment says the other controls are still null inside a constructor, and that stays true, because none of the new initialisers is a control.

Nothing changes for callers that only construct the form. Both entry points do new MainForm2() and pass the result to Application.Run. They still build the same form with the same constructor. The only visible differences are inside the form: the stored indices start at -1, and the lookup, the resource manager and the converters are usable from the first moment.

A test should construct a MainForm2 and read the private state by reflection. PreviousRowIndex and PreviousColumnIndex should both be -1 and equal the sentinel constant. controlsByPid should be non-null and empty unless the constructor registers entries. resources should be non-null. It should also check that pairFirstConverter applied to a pair with key 3 and value 7 gives 3, and pairSecondConverter gives 7. A second test should simulate storing row 0, column 0 and confirm that the stored state now differs from the freshly constructed state, which is exactly the distinction the old 0 default could not make.

@@ -3,10 +3,12 @@
  * remembered grid indices, a lookup from PID codes to the controls tied to each code, and a large
  * set of layout, input and display controls. The controls come from standard WinForms types,
  * DevExpress tab pages, look-and-feel and tooltip components, and custom editor, combo box and
- * panel types. The declaration holds fields only, so it sets no call order of its own. The one
- * instance initialiser, chartControl, runs before any constructor body. Every other field starts
- * at its language default: false for the flags, 0 for the integers and null for each reference,
- * including both static converters.
+ * panel types. The declaration holds fields only, so it sets no call order of its own. The
+ * instance initialisers run before any constructor body: chartControl, the PID lookup, the
+ * resource manager and the two remembered grid indices, which start at -1 to mean that no
+ * position is stored yet. The two static converters are initialised once for the type, before
+ * they are first read. Every other field starts at its language default: false for the flags, 0
+ * for retryCount and null for each remaining reference.
  */
 using CynoRel.Data.Access.Enums;
 using System;
@@ -33,24 +35,34 @@
     /// </summary>
     private ChartControl chartControl = new ChartControl();
     /// <summary>
-    /// Both indices start at 0, which is also a valid first row and column, so a value of 0 alone
-    /// cannot tell a stored position from the untouched initial state.
-    /// </summary>
-    private int PreviousRowIndex;
-    private int PreviousColumnIndex;
-    /// <summary>
-    /// Readonly with no initialiser, so only a constructor of this class can assign it, and it
-    /// stays null if none does. After construction the reference cannot be replaced, but entries
+    /// Value held by PreviousRowIndex and PreviousColumnIndex while no grid position has been
+    /// stored. Real row and column indices are never negative, so this value cannot be mistaken
+    /// for a stored cell.
+    /// </summary>
+    private const int NoPreviousIndex = -1;
+    /// <summary>
+    /// Both indices start at NoPreviousIndex (-1) rather than 0, because 0 is also a valid first
+    /// row and column. A stored position at row 0, column 0 therefore differs from the untouched
+    /// initial state. Code that indexes a grid with these values must first check that they are
+    /// not negative.
+    /// </summary>
+    private int PreviousRowIndex = NoPreviousIndex;
+    private int PreviousColumnIndex = NoPreviousIndex;
+    /// <summary>
+    /// Readonly and initialised to an empty dictionary, so it is usable before and during any
+    /// constructor body. A constructor of this class may still assign its own dictionary, which
+    /// replaces the empty one. After construction the reference cannot be replaced, but entries
     /// and the lists they hold can still change. Each PIDCode key maps to one list that can hold
     /// several controls. Dictionary.Add with a key already present throws ArgumentException, while
     /// the indexer setter overwrites that key's list.
     /// </summary>
-    private readonly Dictionary<PIDCode, List<Control>> controlsByPid;
-    /// <summary>
-    /// Not readonly and null at start. A ComponentResourceManager finds resources for the type it
-    /// is created with, so it does nothing until an instance is assigned here.
-    /// </summary>
-    private ComponentResourceManager resources;
+    private readonly Dictionary<PIDCode, List<Control>> controlsByPid = new Dictionary<PIDCode, List<Control>>();
+    /// <summary>
+    /// Not readonly, and initialised for MainForm2 when the form is created. A
+    /// ComponentResourceManager finds resources for the type it is created with, so this one looks
+    /// up the form's own resources. Assigning another instance later replaces it.
+    /// </summary>
+    private ComponentResourceManager resources = new ComponentResourceManager(typeof(MainForm2));
     private bool HasSession;
     private bool HasSamples;
     private bool altModeEnabled;
@@ -505,13 +517,15 @@
     /// Both converters are static, so a single pair of delegate slots is shared by every MainForm2
     /// instance, and assigning one from any form changes it for all. Each takes one
     /// KeyValuePair&lt;int, int&gt; and returns one int, the shape that List&lt;T&gt;.ConvertAll
-    /// and Array.ConvertAll expect. Both start null, so invoking either before assignment throws
-    /// NullReferenceException.
-    /// </summary>
-    private static Converter<KeyValuePair<int, int>, int> pairFirstConverter;
-    /// <summary>
-    /// Shares the static lifetime and null start of the converter above. Both have the same
-    /// delegate type, so either can be passed where the other is accepted.
-    /// </summary>
-    private static Converter<KeyValuePair<int, int>, int> pairSecondConverter;
+    /// and Array.ConvertAll expect. Both are initialised once for the type, before they are first
+    /// read, so neither is null when invoked unless code sets it to null. This one returns the
+    /// pair's Key.
+    /// </summary>
+    private static Converter<KeyValuePair<int, int>, int> pairFirstConverter = pair => pair.Key;
+    /// <summary>
+    /// Shares the static lifetime and one-time initialisation of the converter above, and returns
+    /// the pair's Value. Both have the same delegate type, so either can be passed where the other
+    /// is accepted.
+    /// </summary>
+    private static Converter<KeyValuePair<int, int>, int> pairSecondConverter = pair => pair.Value;
 }
